In GA mode, each individual's simulation length is twice the least common multiple of its transaction periods. The helper that computes this counts upward one integer at a time. When the periods are large or coprime, this takes a very long time. Once the value passes the int range it silently wraps and can return a negative length. Doubling it can also overflow.

Any failure in that step escapes the per-individual handling and aborts the rest of the GA pass. Length computation should be fast and exact. A length that does not fit, or a zero period, should be reported clearly, and only the offending individual should be left unscored.

Today `lcm` starts `result` at 1 and increments it until every entry of `numbers` divides it evenly. For the usual small periods, such as {4, 6}, this is harmless: it stops at 12 after 12 tries, and the GA run lasts 24 ticks. The cost grows with the answer itself, though, not with the number of periods. Two coprime periods in the tens of thousands mean hundreds of millions to billions of modulo loops per individual. That work runs on the simulation thread while the model stays locked.

Correctness is worse than speed. `result` is an `int`, and the increment runs in what is probably the default unchecked context. When the true lcm is larger than `int.MaxValue`, the counter wraps to `int.MinValue` and keeps counting upward through the negatives. Unless a period is `int.MinValue`, no negative multiple of the true lcm fits in an `int`, so the first value from there that every period divides is 0, and that 0 is returned as the "lcm".

Take periods 46349 and 46351. They are consecutive odd numbers, so they are coprime. Their lcm is 46349 × 46351 = 2,148,322,499, which exceeds 2,147,483,647. The loop runs roughly four billion iterations and then hands back 0 instead of the true lcm. `time` is built from that, and `sim.Run(time)` is driven with a meaningless horizon. The fitness it stores is therefore not a score of the individual at all.

The doubling has the same flaw on its own. For a single period of 1,073,741,824 (2^30), the old `lcm` correctly returns 2^30 after about a billion tries. `lcm(per) * 2` then wraps to `int.MinValue`, so the simulation is asked to run for a negative time.

The second problem is where the computation sits. In the GA loop, `GetPeriods` and `lcm` are called before the inner `try`, as the existing comment states. A `DivideByZeroException` from a zero period, or any future failure in the horizon computation, goes straight to the outer catch. That ends the loop, skips the best-individual rerun and only writes to the console. One malformed chromosome therefore costs the whole population its scores for this pass.

The inner catch is already designed for exactly this situation. It leaves `Fitness` at -1, and the best-selection query filters on `x.Fitness >= 0`, so an unscored individual can never be chosen as best.

For the arithmetic, I am replacing the counting loop with the standard fold `lcm(a, b) = a / gcd(a, b) * b`, using Euclid's algorithm for the gcd and computing in `long`. The running value is kept at or below `int.MaxValue` after each step, and each period has magnitude at most 2^31. So every intermediate product fits in a `long`, and the check after each step catches the first period that pushes the result out of range. On overflow I throw an `OverflowException` whose message names the limit. The method keeps its name, its `protected int lcm(int[] numbers)` signature and its `int` result, so nothing outside this class needs to change.

For {4, 6}, the new fold gives 1 / gcd(1, 4) × 4 = 4, then 4 / gcd(4, 6) × 6 = 2 × 6 = 12. That is the same 12 as before, reached in two steps instead of twelve. For {46349, 46351}, the second step produces 2,148,322,499, which is above the limit, so the method throws instead of wrapping.

I considered keeping the brute-force loop and only checking for wraparound. That would still cost billions of iterations before failing, and it does nothing about the speed problem. The gcd approach is the obvious fix and needs nothing beyond `System.Math`, which the file already has through its `using System;`.

The edge cases deserve care, because the doc comment documents them. An empty array must still return 1. The fold starts at 1 and never loops, so that holds. Negative periods currently behave as their absolute values, because C#'s remainder takes the sign of the dividend. The old loop therefore gives 12 for {-4, 6}. I keep that by folding over `Math.Abs((long)number)`. Widening first means a period of `int.MinValue` does not overflow inside `Abs`. A zero period used to surface as a bare `DivideByZeroException` from the remainder, which says nothing about the cause. I now throw an `ArgumentException` on `numbers` that states a period of 0 has no least common multiple. Both the inner and outer handlers catch `Exception`, so this stays within the existing error paths, and the message is more useful in the dialog. The doc comment is rewritten to describe the new behaviour, since its "counts up from 1" text and its `DivideByZeroException` claim would otherwise become false.

For the doubling, I wrap `lcm(per) * 2` in `checked(...)` at both call sites. An lcm between 2^30 and `int.MaxValue` then raises `OverflowException` instead of producing a negative run length. This is the narrowest way to guard the multiplication without changing `lcm`'s contract to return the doubled value.

Placement is the other half of the fix. In the GA loop, I move `GetPeriods` and the `time` computation inside the inner `try`, so a failure now lands in the per-individual catch. That catch shows a `MessageBox` with the index and message, and the individual stays at -1. This is a behaviour change a user will notice: a bad horizon now produces one dialog per affected individual, and the pass continues, rather than the pass silently stopping with a console line. That is the intended outcome, and it matches how simulation failures are already treated.

`model.TasksFromChromosome` stays where it is. Its failure modes belong to the chromosome decoding, not to the horizon, and I am not changing that contract here. The rerun of `best` gets the same treatment. In practice `best` has already had its horizon computed successfully in the loop, so this path should not fail. Keeping it inside the `try` is still consistent and costs nothing. I also update the stale comments: the one claiming `lcm` sits outside the inner try, the inner catch note and the header summary.

The outer catch and `model.Unlock()` are untouched, so the model is still unlocked after both normal and failed passes. Type 0 never calls `lcm`, so batch runs over the .xml files are unaffected. The constructor and the `Locked` wiring do not change either. Program.cs and both test suites construct the starter with `(sm, gaStarter)`, and that keeps working as it does today.

A test should pin down several things. `lcm` must return 12 for {4, 6}, 1 for an empty array and 12 for {-4, 6}. It must throw `ArgumentException` for any array containing 0, and `OverflowException` for {46349, 46351}, and it must do so promptly. A second case should cover a single period of 2^30: `lcm` succeeds, but the doubled horizon overflows. In a GA run, an individual whose periods overflow should end with `Fitness` still negative, while the other individuals in the same population still receive scores. `lcm` is protected, so these tests probably need a small subclass of `SimulationStarter` to reach it.

@@ -3,8 +3,9 @@
  * the model once the work ends. Type 0 simulates every .xml task file in the model's directory for
  * the model's simulation time. Any other type scores each unscored GA individual: it builds tasks
  * from the chromosome, simulates for twice the least common multiple of the transaction periods
- * and stores the simulator's fitness. The lowest scored individual is then simulated again with
- * result writing forced on.
+ * and stores the simulator's fitness. An individual whose run length cannot be computed (a zero
+ * period, or a length beyond the int range) is left unscored like a failed simulation. The lowest
+ * scored individual is then simulated again with result writing forced on.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,14 @@
                         {
                             count_obj_func++;
                             model.TasksFromChromosome(gas.GA.P.Individuals[i], gas.TSM);
-                            int[] per = GetPeriods(gas.TSM.ts);
-                            // Periods 4 and 6 give an lcm of 12, so the run lasts 24 ticks. lcm
-                            // sits outside the inner try, so its exceptions reach the outer catch
-                            // and end the whole GA pass.
-                            int time = lcm(per) * 2;
                             try
                             {
+                                // Periods 4 and 6 give an lcm of 12, so the run lasts 24 ticks. The
+                                // run length is computed inside the try, so a zero period or a length
+                                // beyond the int range only leaves this individual unscored instead
+                                // of ending the whole GA pass.
+                                int[] per = GetPeriods(gas.TSM.ts);
+                                int time = checked(lcm(per) * 2);
                                 Simulator sim = new Simulator(model.strategies, model.procNo, model.ts, model.procGroups, model.linkGroups,
                                     model.partitioner, "file.txt", model.writeResults, gas.GA.P.Individuals[i].ToString(), true);
                                 sim.Run(time);
@@ -86,8 +88,8 @@
                             }
                             catch (Exception e)
                             {
-                                // A failed simulation leaves the fitness at -1, unscored, so it is
-                                // never taken as the best below.
+                                // A failed simulation or run length computation leaves the fitness
+                                // at -1, unscored, so it is never taken as the best below.
                                 MessageBox.Show(i.ToString() + " " + e.Message + e.StackTrace);
                             }
                         }
@@ -99,10 +101,10 @@
                         if (best != null && best.Fitness < 100)
                         {
                             model.TasksFromChromosome(best, gas.TSM);
-                            int[] per = GetPeriods(gas.TSM.ts);
-                            int time = lcm(per) * 2;
                             try
                             {
+                                int[] per = GetPeriods(gas.TSM.ts);
+                                int time = checked(lcm(per) * 2);
                                 // Passes true for writing results, whatever model.writeResults
                                 // holds.
                                 Simulator sim = new Simulator(model.strategies, model.procNo, model.ts, model.procGroups, model.linkGroups,
@@ -145,33 +147,46 @@
         }
 
         /// <summary>
-        /// Counts up from 1 until a value divides evenly by every number, so {4, 6} stops at 12
-        /// after 12 tries. An empty array returns 1 at once, and a zero entry throws
-        /// DivideByZeroException from the remainder.
+        /// Folds the numbers with lcm(a, b) = a / gcd(a, b) * b, so {4, 6} gives 12 in two steps.
+        /// Negative numbers count as their absolute value and an empty array returns 1. A zero
+        /// entry throws ArgumentException, and a result beyond int.MaxValue throws
+        /// OverflowException instead of wrapping around.
         /// </summary>
         protected int lcm(int[] numbers)
         {
-            int result = 1;
-            bool found;
+            long result = 1;
 
-            while (true)
+            foreach (int number in numbers)
             {
-                found = true;
-                foreach (int number in numbers)
+                if (number == 0)
                 {
-                    if (result % number != 0)
-                    {
-                        found = false;
-                        break;
-                    }
+                    throw new ArgumentException("A transaction period of 0 has no least common multiple.", "numbers");
                 }
 
-                if (found)
+                long n = Math.Abs((long)number);
+                result = result / gcd(result, n) * n;
+
+                if (result > int.MaxValue)
                 {
-                    return result;
+                    throw new OverflowException("The least common multiple of the transaction periods exceeds " + int.MaxValue + ".");
                 }
-                result++;
             }
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two non-negative numbers by Euclid's algorithm.
+        /// </summary>
+        private static long gcd(long a, long b)
+        {
+            while (b != 0)
+            {
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
         }
     }
 }
